Show-FavoritesLists always returns every favorites list of the current user. It takes no arguments, and because the result travels down the pipeline as one collection, a following filter sees a single object, not separate lists. Anyone with many lists has to unpack the collection to find one. Let the caller narrow the output by list name with ListName (also Name, usable as first positional argument) and leave lists out with ExcludeListName (also Exclude). Both should accept several names and wildcards and ignore case. A call without them must return what it returns today.

ShowFavoritesLists has no parameters at present. It asks GetAllList for everything belonging to the current user's UserID, orders the result by ItemName, and wraps each entry in a ListItemFavoritesList. The loop that does this has no condition, so there is no point at which a caller can say which lists are of interest.

In many cmdlets that would be a small nuisance, since a Where-Object behind the pipe would do the job. Here it does not work in the obvious way, because the wrapped lists leave as a single pipeline object, and the comment beside the output says so: downstream commands receive one collection, not one item per list. A filter behind the pipe therefore tests the collection as a whole. The caller has to put the call in parentheses or unroll it first, which is easy to get wrong.

One remedy would be to enumerate the output. I decide against it, because existing scripts may well count on getting one collection, for instance by storing the first pipeline object. Changing the shape of the output to make filtering easier would move the cost onto callers who are content today. Narrowing inside the cmdlet gives the benefit and leaves the output shape alone.

Another possibility is a lookup by exact name, but that would need the caller to know the full name already, and finding a list is most useful when only part of the name is remembered. WildcardPattern comes from System.Management.Automation, which the file already imports, and it follows the matching rules PowerShell users know. I create the patterns with WildcardOptions.IgnoreCase, since that is how names are normally compared in the shell.

ListName takes an array and sits at position 1, with Name as its alias. ExcludeListName has Exclude as its alias but gets no position, because a second bare argument that silently removes results would be hard to read in a script. Within one parameter the entries are alternatives: one fitting entry is enough. Between the two parameters the exclusion wins, so a caller can name a broad group and then take out the exceptions.

Take a user whose lists are called Home, Office Berlin and office Munich. Today the only possible call returns one collection with all three. With the new code, a ListName of office* returns a collection holding Office Berlin and office Munich, because the different capital letter does not matter. Adding an ExcludeListName of *munich leaves only Office Berlin. An ExcludeListName of home without any ListName gives the two office lists again, since a missing ListName does not restrict anything.

The plain call has to stay as it is. Both fields are null unless the parameters are supplied, the pattern builder hands null back for null, and the selection test then accepts every name. The ordering expression is untouched, and each list is visited once whatever the number of patterns. So a list that fits two entries, say office* and *berlin, still appears once, and the order of the entries does not change the order of the output. Looping over the patterns instead would have produced duplicates and needed a second sort.

A selection that fits nothing returns an empty collection and no error. That matches how the cmdlet already treats a user without lists: only a null result from GetAllList counts as a failure. Raising an error for an unmatched name would be defensible for an exact name but wrong for a wildcard, and splitting the two cases adds a rule nobody asks for. The comment at the null check mentions only the empty source list, so I extend it to cover this second way of arriving at an empty collection.

Empty input deserves a clear answer. If a script passes a variable that was never set, treating it as no filter would show everything, the opposite of what the author meant. ValidateNotNullOrEmpty on both parameters rejects null, an empty array and empty entries before any processing starts, which also means the pattern constructor never receives a null. A favorites list without a name is a different matter: I match it as an empty text, so it is shown for * and by a plain call, but not for office*.

Wildcard syntax has one consequence worth knowing. Square brackets are part of the pattern language, so a list literally called Office [2] is not found by typing that name; the entry describes Office 2 instead. The caller has to escape the brackets with backticks or write Office*. A malformed pattern such as an unclosed bracket makes the matching throw, and since the patterns are built and used inside ProcessRecord, it should end as the ErrorRecord that the description at the top of the file promises for thrown exceptions.

The filtering happens after the fetch, so a narrowed call costs the same request as a full one. GetAllList is called only with the user ID here, and whether the API offers a server-side name search would still have to be checked. For the number of lists one person keeps, selecting locally is probably cheap enough. I put the pattern building and the selection test into two private static methods, so the loop keeps its shape and the precedence of the exclusion is written down in one place.

Tests should pin down the unfiltered call first: same entries, same order, still one collection. After that come a wildcard with differing case, two entries that both fit one list, an exclusion alone, and an exclusion that overrides an inclusion. The edges are a selection that fits nothing, which must yield an empty collection without an error, a list whose name is null, and an empty string for either parameter, which must be refused. The summary of ProcessRecord and the overview at the top need adjusting too, because both describe the cmdlet as showing the lists without any choice.

@@ -1,7 +1,8 @@
 /*
  * Exposes favorites-list operations as PowerShell cmdlets: saving a list, showing the current
- * user's lists, installing the printers of the active, named or ID-selected list, and removing or
- * renaming a list by name or ID. Each ProcessRecord obtains an APIAccess from CmdLetHelper and
+ * user's lists, all or narrowed by name, installing the printers of the active, named or
+ * ID-selected list, and removing or renaming a list by name or ID. Each ProcessRecord obtains an
+ * APIAccess from CmdLetHelper and
  * returns at once if that is null. Where the lookup needs a user, it resolves the list for
  * CmdLetHelper.CurrentUser, then hands the work to the API or to FavListHelper. API failures go to
  * CmdLetHelper.WriteError with the operation's GetLastError text, and any thrown exception becomes
@@ -100,8 +101,34 @@
 	public class ShowFavoritesLists : Cmdlet
 	{
 		/// <summary>
+		/// Name patterns given by the caller. Both stay null unless the parameters are supplied,
+		/// and null means that the parameter does not narrow the result.
+		/// </summary>
+		private string[] _names = null;
+		private string[] _excludedNames = null;
+
+		/// <summary>
+		/// Names of the lists to show. Wildcards are allowed, case is ignored, and one fitting
+		/// entry is enough.
+		/// </summary>
+		[Parameter(Position = 1)]
+		[Alias("Name")]
+		[ValidateNotNullOrEmpty]
+		public string[] ListName { set { _names = value; } }
+
+		/// <summary>
+		/// Names of the lists to leave out, with the same matching rules. An entry here wins over
+		/// a fitting entry in ListName.
+		/// </summary>
+		[Parameter]
+		[Alias("Exclude")]
+		[ValidateNotNullOrEmpty]
+		public string[] ExcludeListName { set { _excludedNames = value; } }
+
+		/// <summary>
 		/// Fetches every list GetAllList returns for the current user's UserID, orders them by
-		/// ItemName and wraps each in a ListItemFavoritesList for display.
+		/// ItemName and wraps each one that ListName and ExcludeListName let through in a
+		/// ListItemFavoritesList for display.
 		/// </summary>
 		protected override void ProcessRecord()
 		{
@@ -114,15 +141,20 @@
 					return;
 
 				// A null result signals failure; an empty list is not an error and produces an
-				// empty collection on output.
+				// empty collection on output, as does a selection that no list name fits.
 				List<FavoriteList> bufferFavoriteLists = apiAcces.FavoriteListOperations.GetAllList(CmdLetHelper.CurrentUser.UserID);
 				if (bufferFavoriteLists == null)
 					CmdLetHelper.WriteError(apiAcces.FavoriteListOperations.GetLastError(), this);
 				else
 				{
 					List<ListItemFavoritesList> bufferResult = new List<ListItemFavoritesList>();
+					List<WildcardPattern> bufferIncluded = CreatePatterns(_names);
+					List<WildcardPattern> bufferExcluded = CreatePatterns(_excludedNames);
 					foreach (FavoriteList favoriteList in bufferFavoriteLists.OrderBy(ord => ord.ItemName))
-						bufferResult.Add(new ListItemFavoritesList(favoriteList));
+					{
+						if (IsSelected(favoriteList.ItemName, bufferIncluded, bufferExcluded))
+							bufferResult.Add(new ListItemFavoritesList(favoriteList));
+					}
 
 					// WriteObject without enumeration sends the whole list as a single pipeline
 					// object, so downstream commands receive one collection rather than one item
@@ -145,6 +177,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Turns the entries of one parameter into patterns that ignore case. Null, meaning that
+		/// the parameter was not supplied, stays null.
+		/// </summary>
+		private static List<WildcardPattern> CreatePatterns(string[] names)
+		{
+			if (names == null)
+				return null;
+
+			return names.Select(name => new WildcardPattern(name, WildcardOptions.IgnoreCase)).ToList();
+		}
+
+		/// <summary>
+		/// Decides whether a list with this name is shown. The exclusion is checked first, so it
+		/// wins when both sides fit.
+		/// </summary>
+		private static bool IsSelected(string itemName, List<WildcardPattern> included, List<WildcardPattern> excluded)
+		{
+			// A list without a name is matched as an empty text.
+			string bufferName = itemName ?? string.Empty;
+			if (excluded != null && excluded.Any(pattern => pattern.IsMatch(bufferName)))
+				return false;
+
+			return included == null || included.Any(pattern => pattern.IsMatch(bufferName));
+		}
 	}
 
 	// Angabe welches Kommando dem LMP Zugefügt werden soll.
